The signed amount field handles text input far less carefully than numeric input. Amounts typed the usual Polish way, with spaces between thousands ("1 234,56"), or with both a dot and a comma ("1.234,56"), are rejected and the previous value silently stays. Text amounts are also stored unrounded, so "0,125" keeps three decimals while the number 0.125 becomes 0.13. "NaN" or "Infinity", as text or as a number, is stored as if it were an amount. Text and numeric input should give the same rounded amount, grouped amounts should be accepted, and non-finite values should be refused.

Today `SetValue` has two branches that behave differently. A string is parsed with `Double.TryParse` and `NumberStyles.Float`, first with a dot as the decimal separator and then with a comma, and the result goes straight into `m_value`. Any other value goes through `Convert.ToDouble` and then `Math.Round(currency, 2, MidpointRounding.AwayFromZero)`. The inline comment even says that parsed strings are stored "without rounding". For a currency field the same amount should not be stored differently depending on whether it came in as text or as a number.

The first concrete gap is grouping. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no thousands separator and no inner whitespace. So "1 234,56" fails both attempts, and so does "1.234,56": with the dot provider the comma is unknown, and with the comma provider the dot is unknown. In both cases `m_value` keeps its old value and the tag update and change notification still run, so the failure is silent. Text pasted from a formatted statement usually looks exactly like this.

The second gap is non-finite values. A fresh `NumberFormatInfo` has the invariant symbols, so "NaN" and "Infinity" parse fine and end up as the amount. On the numeric path, `Math.Round` of `Double.NaN` is still NaN, so a NaN passed as a double is stored as well. A currency amount can never be either, and a NaN that goes on to `UpdateTagFields` is probably worse than keeping the previous value, which is what an unparseable string already does.

I move the string handling into a small static helper that normalizes the text, runs the same two-step dot-then-comma parse, rejects non-finite results and rounds with one shared rounding helper. The numeric branch uses the same rounding helper and also refuses NaN and infinity. I keep the two-step parse rather than switching to a culture such as pl-PL. A culture-based parse would bring in that culture's group separator and its handling of the dot, and plain inputs like "12.5" could then change meaning. The existing two-attempt logic is known to work for simple values, and the normalization only changes what it receives.

Normalization does two things. It drops every whitespace character, which includes the non-breaking space that formatted numbers often contain, since `Char.IsWhiteSpace` treats it as a space separator. When both a dot and a comma appear, it treats whichever mark comes last as the decimal separator and drops every occurrence of the other. So "1.234,56" and "1,234.56" both become a single-separator string, and the existing parse reads it as 1234.56. When only one kind of mark appears I leave the marks alone. "12,5" and "12.5" therefore parse exactly as before, and ambiguous text like "1.234.567" still fails as it does now, rather than my guessing at it. I track the grouping mark with a flag instead of a sentinel character, so no real character in the input is dropped by accident.

Some examples. For "1 234,56" the present lines fail both parses and keep the previous value. The new lines give 1234.56. For "0,125" the present lines store 0.125. The new lines store 0.13, the same as passing 0.125 as a double. For "NaN" the present lines store NaN, and the new lines keep the previous value. For "-0,125" the result is -0.13, in line with the example in the existing comment.

I also check what existing callers pass. The page code sets this kind of field with "2011" and with a KRS number from `RandomizeOpp.GetKrs()`, which is a string of digits. Neither has whitespace, separators or fractions, so both normalize to themselves, parse on the first attempt and round to the same whole number. They get exactly what they get today. I deliberately do not enforce the seven-integer-digit limit from the default regex in `SetValue`, because a ten-digit KRS value would then be refused. Validation against `regex` probably stays with the base class, as it does now.

Some behaviour stays the same on purpose. An unparseable or rejected value still leaves `m_value` unchanged, and `UpdateTagFields` and `OnValueChanged` still run for every call. I only reword the closing comment so that it covers rejected numbers as well as unparseable strings. Exponent notation such as "1e3" is still accepted, because `NumberStyles.Float` is unchanged. On runtimes where an overflowing string like "1e400" parses to infinity, the new check now refuses it instead of storing infinity. The constructors still call `SetValue` with a double zero, which passes the finite check and rounds to zero, so new fields still start at zero.

The `StringBuilder` used in normalization needs `System.Text`, so I add that import. I also add a remarks line to the `SetValue` doc comment, because its behaviour for text is now more than "sets the value" and whoever types into the field should know that spaces are allowed and that amounts are rounded to grosze.

A test should pin down several cases. Grouped inputs "1 234,56", "1.234,56" and "1,234.56" should all give 1234.56. "0,125" and 0.125 should both give 0.13. "NaN", "Infinity" and `Double.NaN` should leave a previously set 5 in place. "12,5", "12.5", "2011" and a ten-digit digit string should give the same values as now. "1.234.567" should still be refused. A leading minus with a space after it, such as "- 5", now gives -5 because the space is removed, so a test should record that as intended too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace Pity
 {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Metoda ustawia wartosc pola deklaracji
         /// </summary>
+        /// <remarks>Tekst moze zawierac spacje jako separator tysiecy; kazda wartosc jest zaokraglana do groszy.</remarks>
         /// <param name="v">wartosc do wstawienia do pola</param>
         public override void SetValue(object v)
         {
@@ -49,41 +51,91 @@
             if (t == typeof(String))
             {
                 double currency;
-                // The dot is tried first and the comma second. NumberStyles.Float allows no group
-                // separator, so "12,5" fails the first parse and then gives 12.5.
-                NumberFormatInfo provider = new NumberFormatInfo();
-                provider.NumberDecimalSeparator = @".";
-
-
-                string s = Convert.ToString(v);
-                if (Double.TryParse(s, NumberStyles.Float, provider, out currency))
+                // Strings are rounded like numbers, so "0,125" and 0.125 both give 0.13. An
+                // unparseable or non-finite string leaves m_value as it was.
+                if (TryParseCurrency(Convert.ToString(v), out currency))
                 {
-                    // Parsed strings are stored as given, without rounding, and go on to the tag
-                    // update and change notification below.
                     m_value = currency;
-                }
-                else
-                {
-                    provider.NumberDecimalSeparator = @",";
-                    s = Convert.ToString(v);
-
-                    if (Double.TryParse(s, NumberStyles.Float, provider, out currency))
-                    {
-                        m_value = currency;
-                    }
                 }
             }
             else
             {
                 // Non-string values are rounded to two places away from zero, for example 0.125
-                // becomes 0.13 and -0.125 becomes -0.13.
+                // becomes 0.13 and -0.125 becomes -0.13. NaN and infinity are not amounts and
+                // leave the previous value in place.
                 double currency = System.Convert.ToDouble(v);
-                m_value = Math.Round(currency, 2, MidpointRounding.AwayFromZero);
+                if (!Double.IsNaN(currency) && !Double.IsInfinity(currency))
+                {
+                    m_value = RoundCurrency(currency);
+                }
             }
 
-            // Every value ends here; an unparseable string with the previous value still set.
+            // Every value ends here; a rejected value with the previous value still set.
             UpdateTagFields(m_tag, m_value);
             OnValueChanged();
         }
+
+
+        /// <summary>
+        /// Zaokragla kwote do dwoch miejsc po przecinku
+        /// </summary>
+        private static double RoundCurrency(double currency)
+        {
+            return Math.Round(currency, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Usuwa z tekstu separatory tysiecy i zostawia jeden separator dziesietny
+        /// </summary>
+        private static string NormalizeCurrencyText(string s)
+        {
+            // With both marks present the one written last separates the decimals and the
+            // other groups thousands, so "1.234,56" and "1,234.56" both mean 1234.56.
+            int lastDot = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+            bool hasGroup = lastDot >= 0 && lastComma >= 0;
+            char group = lastDot > lastComma ? ',' : '.';
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // Whitespace, including the non-breaking space, only groups thousands.
+                if (!Char.IsWhiteSpace(c) && !(hasGroup && c == group))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Zamienia tekst na kwote zaokraglona do groszy
+        /// </summary>
+        private static bool TryParseCurrency(string s, out double currency)
+        {
+            // The dot is tried first and the comma second. NumberStyles.Float allows no group
+            // separator, which is why the text is normalized before parsing.
+            string text = NormalizeCurrencyText(s);
+            NumberFormatInfo provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = @".";
+            if (!Double.TryParse(text, NumberStyles.Float, provider, out currency))
+            {
+                provider.NumberDecimalSeparator = @",";
+                if (!Double.TryParse(text, NumberStyles.Float, provider, out currency))
+                {
+                    return false;
+                }
+            }
+
+            // "NaN" and "Infinity" parse, but they are not amounts.
+            if (Double.IsNaN(currency) || Double.IsInfinity(currency))
+            {
+                return false;
+            }
+            currency = RoundCurrency(currency);
+            return true;
+        }
     }
 }
